Loading a save block can leave it smaller than a fresh one. Deserialize sizes each array purely from the count in the stream, so a block written when it held fewer values comes back with shorter arrays. The game then indexes slots a fresh block always has, such as the volume settings or the first string and long, and fails with an index error instead of loading. After a load, each array should be at least as long as a new block's. Slots the stream does not cover should hold a fresh block's defaults. Negative counts should still be rejected as they are today.

A fresh SaveData has 16 ints, 4 longs, 12 strings and 5 byte arrays, the strings empty and the byte arrays zero-length. Deserialize throws those arrays away and builds new ones sized from whatever count precedes each group in the stream. That count is simply what Serialize wrote from the array length at the time, so any block saved while it held fewer entries reloads with fewer entries.

That matters because the rest of the program treats the constructor's sizes as guaranteed. The settings block is read back and then indexed with INT_BGMVOLUME + ch to mute channels, the game block's lngs[0] is added to and compared, strs[0] takes the player name, and ints[2] picks a records row. None of these check the length first. Take a settings stream whose int group says 8: today ints becomes an 8-element array, and any index of 8 or more throws IndexOutOfRangeException. Today's loader therefore depends on every stored block having been written with at least the current sizes. Growing any of the four sizes later would break every existing save.

What I want is for Deserialize to read exactly the elements the stream holds and then keep each array at least as long as a fresh block's. With the new lines the same 8-int stream gives a 16-element ints array: slots 0 to 7 hold the stored values and 8 to 15 are 0, as in a new block. A stream with a longer group, say 20 ints, still yields 20 ints, all read from the stream, so nothing stored is dropped and a later Serialize writes all 20 back out.

To do that without repeating the literals, I give the four default sizes names and use them in both the constructor and Deserialize. Then a fresh block and a padded loaded block cannot drift apart. Since the header comment says Deserialize replaces every array with one sized from the stream, that comment has to change to say the arrays are never shorter than a new block's.

The padding has to match the constructor's invariants, not just the lengths. Padded ints and longs are zero by default. Padded strings must be string.Empty, not null, because a fresh block never has null strings and callers read them directly. Padded byte arrays must be zero-length arrays rather than null, since Serialize reads bins[i].Length. For strings and byte arrays I therefore loop over the full new length. For indexes below the stream's count I read from the stream as before, and above it I fill in the default. For byte arrays, the length of a padded slot becomes 0 instead of a value read from the stream, so the inner byte loop never runs for it.

I weighed another approach: keep the values already in the existing arrays for the slots the stream does not reach. That would preserve something like a volume default a caller sets before loading. But the same object is deserialized again when a different slot is loaded, and carrying over the previous game's values into a loaded game would be worse than zeros. Fresh defaults are the predictable choice, and they are what a brand-new block would hold anyway.

Negative counts need care. Today a count of -1 makes new int[-1] throw, which stops a corrupted stream. If I used a plain maximum of count and default, -1 would quietly become a 16-element array and the load would go on reading from the wrong offset. So the sizing helper only raises counts in the range 0 to default-minus-one. A negative count is passed through unchanged, and the allocation still throws as it does now. Loops that read from the stream are bounded by the stream's count, so they never try to read past what was written.

The stored format does not change. Serialize is untouched and still writes each array's length followed by its elements. Reading a padded block back and writing it out again simply stores the larger counts, and the next load reads those as normal. String encoding, the high-word-first longs, and the byte-per-element byte arrays stay as they are. The static WriteString and ReadString helpers that other classes call, and the WriteLong and ReadLong helpers, do not change at all.

A test should write a block with short arrays by hand and check the results after Deserialize. It writes 8 ints, 2 longs, 3 strings and 1 byte array. Afterwards the lengths must be 16, 4, 12 and 5, the stored values must sit in the leading slots, strs[3] to strs[11] must be empty strings and bins[1] to bins[4] zero-length. A second case with 20 ints should come back with 20, and a round trip through Serialize should reproduce the input exactly. A third case with a negative int count should still throw.

@@ -1,8 +1,9 @@
 /*
  * Holds one save block's four arrays and writes it to a byte stream or reads it back in the same
  * order: ints, then longs, strings and byte arrays, each as its length in an int followed by its
- * elements. Deserialize replaces every array with one sized from the stream, so it can only read
- * what Serialize wrote, in that order.
+ * elements. Deserialize replaces every array with one sized from the stream, but never shorter than
+ * a new block's, so an older, shorter block still has every slot a fresh one has; slots the stream
+ * doesn't cover get a fresh block's defaults. It can only read what Serialize wrote, in that order.
  */
 using java.io;
 using kairo.unity.util;
@@ -20,12 +21,18 @@
 		public string[] strs;
 		public byte[][] bins;
 
+		// The sizes of a fresh block; Deserialize never leaves an array shorter than these.
+		private const int DEFAULT_INTS = 16;
+		private const int DEFAULT_LNGS = 4;
+		private const int DEFAULT_STRS = 12;
+		private const int DEFAULT_BINS = 5;
+
 		public SaveData()
 		{
-			ints = new int[16];
-			lngs = new long[4];
-			strs = new string[12];
-			bins = new byte[5][];
+			ints = new int[DEFAULT_INTS];
+			lngs = new long[DEFAULT_LNGS];
+			strs = new string[DEFAULT_STRS];
+			bins = new byte[DEFAULT_BINS][];
 			for (int i = 0; i < strs.Length; ++i) {
 				strs[i] = string.Empty;
 			}
@@ -61,26 +68,39 @@
 
 		public void Deserialize(InputStream stream)
 		{
-			ints = new int[StreamUtil.ReadInt(stream)];
-			for (int i = 0; i < ints.Length; ++i) {
+			int n = StreamUtil.ReadInt(stream);
+			ints = new int[SizeFor(n, DEFAULT_INTS)];
+			for (int i = 0; i < n; ++i) {
 				ints[i] = StreamUtil.ReadInt(stream);
 			}
-			lngs = new long[StreamUtil.ReadInt(stream)];
-			for (int i = 0; i < lngs.Length; ++i) {
+			n = StreamUtil.ReadInt(stream);
+			lngs = new long[SizeFor(n, DEFAULT_LNGS)];
+			for (int i = 0; i < n; ++i) {
 				lngs[i] = ReadLong(stream);
 			}
-			strs = new string[StreamUtil.ReadInt(stream)];
+			n = StreamUtil.ReadInt(stream);
+			strs = new string[SizeFor(n, DEFAULT_STRS)];
 			for (int i = 0; i < strs.Length; ++i) {
-				strs[i] = ReadString(stream);
+				// Slots past the stored count start empty, as in a fresh block.
+				strs[i] = i < n ? ReadString(stream) : string.Empty;
 			}
-			bins = new byte[StreamUtil.ReadInt(stream)][];
+			n = StreamUtil.ReadInt(stream);
+			bins = new byte[SizeFor(n, DEFAULT_BINS)][];
 			for (int i = 0; i < bins.Length; ++i) {
-				bins[i] = new byte[StreamUtil.ReadInt(stream)];
+				bins[i] = new byte[i < n ? StreamUtil.ReadInt(stream) : 0];
 				for (int j = 0; j < bins[i].Length; ++j) {
 					// Read gives -1 at the end of the stream, which the cast stores as 255.
 					bins[i][j] = (byte)stream.Read();
 				}
 			}
+		}
+
+		// The length to give an array whose stored count is count: at least min, so the slots a
+		// fresh block has are always there. A negative count is passed through so the allocation
+		// still rejects it.
+		private static int SizeFor(int count, int min)
+		{
+			return count >= 0 && count < min ? min : count;
 		}
 
 		// A long is two ints, high word first.
